A menu button that is pressed while its target is missing, or whose target's name matches none of the known windows, still hides the main window and the minimap. It then sets the hero's state and pauses the game with Time.timeScale 0, but opens no window, so the player is left frozen with nothing to close. With no target at all, the press throws partway through and leaves the HUD hidden. Such a press should do nothing at all. Every known window must open exactly as it does today.

OnPress acts only on press-down. The first things it does are unconditional: it calls myCalc.hideWindow("main") and minimap.SetMinimapEnabled(false). It then runs a chain of separate ifs on target.name for "UIQuest", "UISkills", "UIInventory", "UIMerchant" and "UIStats". After that chain, two more unconditional lines set heroControl.currentState = state and Time.timeScale = 0. The comment above those two lines admits the weakness: they run for every target name, including names that match none of the branches.

So the failure is easy to see. If a button's target is named anything other than those five names, a press hides the main window, switches off the minimap, puts the hero into the button's state and freezes time. No calculatrice window is shown. Nothing on screen offers a way back, because the only thing visible is whatever was under the main window.

The null case is worse in a different way. Buttons are built at runtime with open.target = GameObject.Find(menu[i, 1]) and open.state = -1. GameObject.Find returns null when the named object does not exist. A press on such a button hides the main window and the minimap, then throws a NullReferenceException on the first target.name read. The game is not paused, but the HUD stays gone and the hero's state is untouched. That half-applied state is arguably the most confusing outcome of all.

The cause is that the decision "is this a window I know" is spread across five independent ifs, while the side effects happen before and after them regardless of the answer. The fix is to decide first and only then apply the side effects. I want one place that maps the target to the calculatrice window key. It should return "quest", "skills", "inventory", "merchant" or "statistics" for the five names and nothing (null) for a missing target or any other name. OnPress asks for that key first and returns at once when there is none. Only after that does it hide the main window, disable the minimap, do the per-window setup, show the window, set the state and pause.

One alternative the code suggests is to keep the five ifs as they are and add a flag that each branch sets, then guard the last two lines on it. That would stop the pause, but the main window and minimap would still be hidden before any branch ran. It would also do nothing for the null target, which throws before any flag could matter. Another option is to wrap the target.name reads in a null check and leave the rest alone. That fixes only the exception and keeps the frozen-with-nothing-open case. Deciding up front covers both cases with one early return.

Once the window key exists, the five showWindow calls with literal keys become one call, myCalc.showWindow(window). The inventory, merchant and statistics branches only ever called showWindow, so they disappear entirely. The quest branch keeps moving the panel to (750, 6.3, 0) and hiding the QUEST1ON to QUEST4ON sprites whose SAVE keys read 0. Only its final showWindow("quest") moves to the shared call. The order stays the same because the shared call comes after the quest branch.

The skills branch needs more care, because its order matters. Today it hides HP_Base, HP_Current, MP_Base and MP_Current, then shows the skills window, then runs initSpells. initSpells looks up objects such as SpellsLeanarble, SPELL_NAME and the level_spell_ labels with GameObject.Find. That lookup probably only succeeds once the window is active. So the skills setup splits into two parts. The sprite hiding stays before the shared showWindow, and a separate check on window == "skills" calls initSpells after it. That keeps the sequence identical: bars hidden, window shown, spells filled.

The comparisons in OnPress move from target.name to the window key. The quest branch tests window == "quest" and the skills branches test window == "skills". The name-to-key mapping lives in the new helper as a switch on target.name, with a default that returns null. A switch on a string compares exactly, with case, just as the present == comparisons do. So "uiquest" or "UIQuest " with a trailing space still match nothing, as today. The only difference is that the new code now treats such a name as a no-op instead of a freeze. The helper checks target == null first. Unity's overloaded equality also treats a destroyed target as null, so a target destroyed after the button was set up is covered too.

Take a button whose target is an object named "UIInventory". Today the press hides main, disables the minimap, shows "inventory", sets the state to -1 and sets Time.timeScale to 0. With the new lines, the helper returns "inventory" and the same five steps happen in the same order. Now take a target named "UIOptions". Today the press hides main, disables the minimap, shows nothing, sets the state to -1 and sets Time.timeScale to 0. With the new lines, the helper returns null and OnPress returns before touching anything. The main window, the minimap, the hero's state and the time scale stay exactly as they were.

For a null target, today the press hides main and the minimap and then throws on target.name. With the new lines, the helper sees target == null, returns null, and the press is a silent no-op. I considered logging a warning in that case. But the file logs nothing elsewhere, and the task is about not breaking the game state, so I leave logging out.

Release events are unaffected. The isDown test still wraps everything, and the early return sits inside it, so a release still does nothing, as the summary says. I extend that summary with one sentence saying that a missing or unknown target also does nothing. I also rewrite the comment over the state and timeScale lines. Its claim that they run for every target name becomes false, so it now says they only run once a known window is shown. I keep its remark that Update still runs at timeScale 0, since nothing about that changes. The skills comment also says the window is filled through initSpells once it is shown, which matches the new split.

The public fields target, state and position keep their names and types. The caller that sets target and state needs no change, and every button whose target resolves to one of the five names behaves exactly as before. initSpells itself is untouched.

A test should pin down the three paths. A target named for each of the five windows should produce the same calls in the same order as today: hideWindow("main"), the minimap off, any setup, showWindow with the right key, and for skills, initSpells after showWindow. The test should also check that the state is set and timeScale becomes 0. A target with any other name, and a null target, should leave the minimap enabled, the main window untouched, the hero's currentState unchanged and Time.timeScale at its previous value. A release with a known target should still do nothing.

@@ -29,16 +29,24 @@
 
 	/// <summary>
 	/// Only press-down acts, so releasing the button does not run the setup a second time.
+	/// Nothing happens when the target is missing or names no known window.
 	/// </summary>
 	void OnPress (bool isDown)
 	{
 	if (isDown){
+            string window = windowName();
+            if (window == null){
+                // Leaves the main window, the minimap, the hero's state and Time.timeScale as they
+                // are, so a press never pauses the game behind a hidden HUD with nothing to close.
+                return;
+            }
+
             myCalc.hideWindow("main");
             minimap.SetMinimapEnabled(false);
 
             // Moves the quest panel into view and hides each quest marker whose saved flag is 0
             // for the loaded character slot; with LOADCHAR 2 the first key read is SAVE2_37.
-            if (target.name == "UIQuest"){
+            if (window == "quest"){
 				target.transform.localPosition = new Vector3(750,6.3f,0);
 				if (PlayerPrefs.GetInt("SAVE" + PlayerPrefs.GetInt("LOADCHAR") +"_37") == 0){
 					GameObject.Find("QUEST1ON").GetComponent<UISprite>().enabled = false;
@@ -52,40 +60,49 @@
 				if (PlayerPrefs.GetInt("SAVE" + PlayerPrefs.GetInt("LOADCHAR") +"_40") == 0){
 					GameObject.Find("QUEST4ON").GetComponent<UISprite>().enabled = false;
 				}
-				myCalc.showWindow("quest");
-			}
-			
-			// Hides the HP and MP bars while the skills window is shown, then fills the window
-			// through initSpells.
-			if (target.name == "UISkills"){
+			}
+			
+			// Hides the HP and MP bars while the skills window is shown; the window is filled
+			// through initSpells once it is shown.
+			if (window == "skills"){
                 GameObject.Find("HP_Base").GetComponent<UISprite>().enabled = false;
 				GameObject.Find("HP_Current").GetComponent<UISprite>().enabled = false;
 				GameObject.Find("MP_Base").GetComponent<UISprite>().enabled = false;
 				GameObject.Find("MP_Current").GetComponent<UISprite>().enabled = false;
-				myCalc.showWindow("skills");
+			}
+			
+			// Every known window is shown the same way, after its own setup above.
+			myCalc.showWindow(window);
+
+			if (window == "skills"){
 				initSpells();
 			}
-			
-			if (target.name == "UIInventory"){
-				myCalc.showWindow("inventory");
-			}
-
-            if (target.name == "UIMerchant"){
-                myCalc.showWindow("merchant");
-            }
-
-            if (target.name == "UIStats"){
-				myCalc.showWindow("statistics");
-			}
             
-			// These two lines run for every target name, including names that match none of the
-			// branches above. Update still runs at timeScale 0, so highlightrewards' fixed step
-			// keeps counting.
+			// These two lines only run once a known window is shown. Update still runs at
+			// timeScale 0, so highlightrewards' fixed step keeps counting.
 			heroControl.currentState = state;
 			Time.timeScale = 0;
 		}
 	}
 	
+	
+	/// <summary>
+	/// Returns the calculatrice window shown for the target, or null when the target is missing
+	/// or its name matches none of the game windows.
+	/// </summary>
+	string windowName(){
+		if (target == null){
+			return null;
+		}
+		switch (target.name){
+			case "UIQuest": return "quest";
+			case "UISkills": return "skills";
+			case "UIInventory": return "inventory";
+			case "UIMerchant": return "merchant";
+			case "UIStats": return "statistics";
+			default: return null;
+		}
+	}
 	
 	/// <summary>
 	/// Refreshes the skills window: the learnable count, each icon's level label and drag state,
